When leaving the child or spouse tab with a changed fiscal code but no variation type chosen, the warning appears yet the newly clicked tab stays shown. Its incomes are not loaded, the amounts caption loses its subject, and edits made there are never saved. The user should be returned to the page needing the choice.

Today tabNucleoFamiliare_SelectedIndexChanged runs after the tab control has already switched pages. Before saving the page being left, it resets btnInserisciImporti.Text to "Modifica " or "Inserisci " and may change btnInserisciImporti.Enabled. If the child or spouse code differs from the code in possession and the variation combo is still at index 0, it shows the warning and returns. The load part never runs, so UltimoTabSelezionato still names the old page, CaricaListaRed is not called and the caption keeps only its verb. The user is left on a page whose income list belongs to someone else. Worse, the next tab change saves the old page again and not the one actually shown, so edits made on the spouse page in the meantime are silently dropped.

The fix is to put the user back on the page that needs the choice. The form already has _fBloccaIndexChangedTabNucleoFamiliare, which makes this handler return at once, so I set it, select tabPagFigli or tabPagConiuge, and clear it again. That avoids a recursive save of the very page that failed validation. Validating before the switch, with a Selecting handler, would mean splitting the save logic away from this handler, which other parts of the form call directly with a null EventArgs. I capture the caption and enabled state of btnInserisciImporti right after the blocking check and restore them on failure. On a restored page the caption already carried its subject, and the handler is not re-run to rebuild it. chkConiugeDichiarato is left alone because its enabling follows the mode, not the page. The comment describing the early return must also mention the switch back.

For example, in rectification on the second child, with the code edited and the variation combo at 0, clicking the spouse tab currently shows the spouse page captioned "Modifica " with the child's incomes still listed, and spouse edits are not saved later. With the change, the warning appears and the child page is shown again, captioned "Modifica importi redditi 2° FIGLIO" as before. The spouse case behaves the same with the spouse page.

A test should pin that after the warning SelectedTab equals the page left, the caption and Enabled match their values before the click, and a second valid tab change then saves and loads normally, which shows that the blocking flag was cleared.

@@ -41,6 +41,10 @@
             if (_fBloccaIndexChangedTabNucleoFamiliare)
                 return;
 
+            // Kept so the amounts button can be restored if the page being left fails validation.
+            string testoImportiPrecedente = btnInserisciImporti.Text;
+            bool importiAbilitatoPrecedente = btnInserisciImporti.Enabled;
+
             // The caption is reset to its verb on each change, and the branches below append the
             // subject. For example, "Modifica " plus "importi redditi coniuge".
             if ( _fRettifica)			
@@ -108,8 +112,8 @@
 					// When the stated code differs from the code in possession, a variation type
 					// is required. Combo index 0 counts as no choice, and the stored value is the
 					// index minus one, so index 2 is saved as "1". Without a choice the handler
-					// returns here and skips both the rest of the save and the load of the new
-					// page.
+					// switches back to the child page and returns, skipping both the rest of the
+					// save and the load of the new page.
 					if (_Soggetto.CODICEFISCALE != _Soggetto.CF_RIENTRATO )
 					{
 						if (cmbVarCFFigli.SelectedIndex > 0)
@@ -117,6 +121,11 @@
 						else
 						{
 							MessageBox.Show("Selezionare la tipologia di variazione del codice fiscale nella pagina dei figli", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							_fBloccaIndexChangedTabNucleoFamiliare = true;
+							tabNucleoFamiliare.SelectedTab = tabPagFigli;
+							_fBloccaIndexChangedTabNucleoFamiliare = false;
+							btnInserisciImporti.Text = testoImportiPrecedente;
+							btnInserisciImporti.Enabled = importiAbilitatoPrecedente;
 							return;
 						}
 					}
@@ -167,6 +176,12 @@
 						else
 						{
                             MessageBox.Show("Selezionare la tipologia di variazione del codice fiscale nella pagina del coniuge", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							// Goes back to the spouse page without running this handler again.
+							_fBloccaIndexChangedTabNucleoFamiliare = true;
+							tabNucleoFamiliare.SelectedTab = tabPagConiuge;
+							_fBloccaIndexChangedTabNucleoFamiliare = false;
+							btnInserisciImporti.Text = testoImportiPrecedente;
+							btnInserisciImporti.Enabled = importiAbilitatoPrecedente;
 							return;
 						}
 					}
